The test window helper can only press buttons. Tests that need to fill in a field, tick an option or choose from a drop-down must reach into the form's controls and bring the right tab forward themselves. Clicking also breaks on any button that does not sit on a tab page: it fails with a null reference instead of clicking. Tests should be able to set text boxes, check boxes and drop-downs by control name, the same way they click buttons, whichever tab or nested tab holds the control. Existing clicks must behave as they do now.

The helper opens the main window, installs a synchronisation context that posts back to it, and lets tests find controls by name, wait on a condition while pumping messages, and click buttons. Click is the only method that drives the window. It takes the button by name and walks up its parents until it reaches a TabPage. It makes that page the selected tab of its TabControl, waits up to 5 seconds for the button to be selectable, then calls PerformClick and pumps once.

That walk has two weaknesses. The loop stops only at a TabPage. For a button placed straight on the form, the walk reaches the form and then its null parent, and the next step dereferences null and throws a NullReferenceException. It also stops at the first tab page it meets. A button on a page inside another tab control would get its inner page selected, while the outer page that holds it probably stays hidden, so CanSelect never turns true and the click does nothing.

The larger gap is that nothing else can be driven. Test code elsewhere already works around it. One test class has its own static helper that takes the host and a port to make a choice, and other tests reach into private fields through reflection. A test that wants to enter a pool address, tick an option or pick from a combo box has to repeat the tab selection that Click hides. That duplicates knowledge of the window's layout in every test.

I plan to pull the "bring the control into view" part out of Click into a generic method, Show<T>(name). It finds the control with Get<T>, then walks every parent up to the null above the form. Wherever a parent is a TabPage whose own parent is a TabControl, it selects that page. It then does the same 5-second CanSelect wait Click does today and returns the control. Walking all the way up fixes both weaknesses at once. Nested tabs get every level selected, and a control with no tab page above it simply skips the selection. The loop selects inner pages before outer ones. Setting SelectedTab on a TabControl that is still hidden is allowed, and once the outermost page is selected the whole chain is visible.

Click then becomes Show<Button>, PerformClick and one DoEvents. For every button that lives on a single tab page, which is every button tests click now, such as bStart, bConnect, bGetHashClock and bReverseBytes, the sequence is unchanged. The same page gets selected, the same 5-second wait runs with its result ignored as before, and the same click and pump follow. Take Click("bStart"). Today it selects the page holding bStart, waits, clicks and pumps. Afterwards it does exactly that. Now take a button sitting on the form itself. Today the walk throws a NullReferenceException. Afterwards no page is selected, the wait passes at once because the form is shown, and the button is clicked.

On top of Show I add three small input methods, placed next to Click because they are the same kind of action. Type(name, text) shows a TextBox, sets its Text and pumps, so TextChanged handlers run as they would under a user. Check(name, check = true) shows a CheckBox and sets Checked. Setting a box to the value it already has raises no CheckedChanged. That matches a user who sees the box already in the wanted state and leaves it, so I do not force a toggle. Pick(name, text) shows a ComboBox, looks up the item with FindStringExact and sets SelectedIndex.

For Pick the awkward case is a missing item. FindStringExact returns -1, and setting SelectedIndex to -1 would silently clear the selection. A test would then run on with an empty choice and fail somewhere far away. So Pick throws an ArgumentException naming the control and the missing text. For example, Pick("comboBoxPool", "http://localhost:8332") selects index 0 when the list holds the pool from the settings text. Pick with a text the list lacks stops the test right there with a readable message. Type and Check have no such case, because any text and either state are valid inputs.

I considered keeping the tab walk inside Click and giving each new method its own copy. But the walk is exactly the part that was wrong, and four copies would drift apart. I also considered taking plain Control and clicking through a generic interface. Each kind of control needs its own way of being set, though, and the typed Get<T> cast already gives a clear InvalidCastException when a test names a control of the wrong kind. So the per-type methods on a shared Show are the smallest shape that reads well in tests. Show is public because a test may want a control brought forward and then inspected without being changed, for example to read a label on a hidden tab.

Nothing a caller uses today changes signature or meaning. Get, Lists, Wait, Settings, Form, the constructor and Dispose are untouched. Click keeps its name and parameter, and for buttons on a single tab page it keeps its exact behaviour. The class summary says the helper finds the window's controls by name. I will widen it to say the helper also shows and sets them. The Click summary talks about a single tab page, so I will reword it to cover all the pages that hold the button.

Tests should pin down the new behaviour. One test should type a pool address into a text box on the pool tab, then click bConnect and see the address used. One should tick and untick a check box and assert the setting follows. One should pick a known item from a combo box, and another should assert that picking an absent item throws ArgumentException without changing the selection. A button outside any tab page, if the window has one, would show that Click no longer throws there. The existing clicks in the other test classes stay as they are and serve as the check that ordinary clicks still behave.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opens the program's main window as Program.Main does (with HEXMiner.ini in the working
-    /// directory when the service tabs are wanted) and finds its controls by name.
+    /// directory when the service tabs are wanted), finds its controls by name, and shows and sets
+    /// them as a user would.
     /// </summary>
     sealed class FormHost : IDisposable
     {
@@ -43,21 +44,62 @@
         }
 
         /// <summary>
+        /// Selects every tab page that holds the control, however deeply the tab controls nest, and
+        /// waits until the control can be selected. A control on no tab page is only waited for.
+        /// </summary>
+        public T Show<T>(string name) where T : Control
+        {
+            T control = Get<T>(name);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                if (parent is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+            Wait(() => control.CanSelect, 5);
+            return control;
+        }
+
+        /// <summary>
         /// Whether the list box holds an item with the text.
         /// </summary>
         public bool Lists(string list, string text) => Get<ListBox>(list).Items.Cast<object>().Any(i => i.ToString().Contains(text));
 
         /// <summary>
-        /// Selects the tab page that holds the control, then clicks it.
+        /// Selects the tab pages that hold the button, then clicks it.
         /// </summary>
         public void Click(string name)
         {
-            Button button = Get<Button>(name);
-            Control parent = button.Parent;
-            while (!(parent is TabPage)) parent = parent.Parent;
-            ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
-            Wait(() => button.CanSelect, 5);
+            Button button = Show<Button>(name);
             button.PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the text box and replaces its text, so its handlers run as for a user's typing.
+        /// </summary>
+        public void Type(string name, string text)
+        {
+            TextBox box = Show<TextBox>(name);
+            box.Text = text;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the check box and ticks or clears it. A box already so is left as it is.
+        /// </summary>
+        public void Check(string name, bool check = true)
+        {
+            CheckBox box = Show<CheckBox>(name);
+            box.Checked = check;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the combo box and selects the item with exactly the text.
+        /// </summary>
+        public void Pick(string name, string text)
+        {
+            ComboBox box = Show<ComboBox>(name);
+            int index = box.FindStringExact(text);
+            if (index < 0) throw new ArgumentException($"{name} holds no item '{text}'.");
+            box.SelectedIndex = index;
             Application.DoEvents();
         }
 
